A store page can stay on its "connecting" loader forever even though the store has answered. This happens when the caller's preferred item is not among the loaded items, because then nothing is selected, and also when the store returns no items at all. The player sees a loader that never ends, with nothing to buy and no way to try again.

When the preferred item is missing, the page should open on its usual default item, or on the first one if there is no usable default. When there are no items, it should offer the same retry button that a failed load offers.

The content area starts out holding a loader, which CreateLoader puts there after clearing the area. LoadingStoreItemsSuccess is the point where the page should move on from it. Inside its count check it sorts a copy of the items by Amount, asks either m_Select or StoreItem.SelectDefaultItem for one of them, and then walks m_ItemsViewList calling SelectItem for the record whose Item is that same object. Selecting an item is, as I understand the class, the only thing on the success path that replaces the loader.

Two answers from the store never get that far. If the chooser returns null, or an object that is not in the list, the loop finishes without a match and SelectItem is never called. If the list is empty, the whole block under m_ItemsViewList.Count > 0 is skipped. Either way the load has succeeded, no error callback is due, and the loader goes on saying that the page is connecting.

The first case is the likelier one. A chooser is supplied from outside, and it may well be looking for one particular item that the store no longer offers. The default chooser is consulted only when m_Select is null, so a supplied chooser that finds nothing has no second chance. I want the preference treated as a preference: honour it when it names something on the page, and otherwise behave as though no preference had been given.

Take three items with amounts 100, 500 and 1000 in that order, and a chooser that wants one with 250 and returns null. Under the present lines all three comparisons with null fail, nothing is selected and the loader stays. Under the new lines FindIndex gives -1, so the default chooser is asked. If it picks the 500 item, the index is 1 and SelectItem(1, true) runs. If the supplied chooser had returned the 1000 item itself, the index would be 2 straight away and the default would not be consulted, which matches today's outcome.

The default chooser could also come back with nothing, and I can't rule that out from here. Since the block only runs with at least one record, index 0 is always valid, so Mathf.Max(tIndex, 0) turns a remaining -1 into the first tile. That keeps SelectItem from ever receiving a negative index and means a non-empty page always ends with a selection. The first tile follows the strip's own order, not the sorted copy, which is the natural thing for a player to see highlighted.

I keep the comparison as == on the Item property inside a FindIndex lambda, and don't use IndexOf on the item list. IndexOf goes through the default equality comparer, which could differ if StoreItem defines its own equality, whereas this keeps the matching rule exactly as it is. One small difference is that FindIndex stops at the first match, while the loop would select every match in turn and finish on the last. That matters only if the same object appears twice in one list, which I don't expect.

For an empty list there is nothing to fall back to, so the page needs a way out. Passing the case to OnLoadingError is tempting, but that method needs a message for its other branch, and I have no suitable text for an empty store. Simply clearing the area would swap an endless loader for a blank page. The retry button already says the right thing, so I move its construction into CreateRetryButton and use it from both places. The empty branch clears the content first, as the button must not sit on top of the loader.

The button itself keeps its size, position, style and label, and its click handler still looks at IsSupported before it shows the loader and repeats the request. With a content width of 1000 starting at x 0 it still lands at x 433. The handler reads IsSupported.Value directly, which relies on the value being known by then. After the store has delivered a list, even an empty one, that is probably so, but it is worth checking against PaymentManager.

UIStore builds its chips, coins and other pages through the static Create, and no signature changes, so those calls compile as they stand. The comment on m_Select says the default is used only when the chooser is null, which stops being true, and the summary of LoadingStoreItemsSuccess should mention the empty case, so both get updated.

A test should pin four outcomes: a chooser returning a listed item selects exactly that one; a chooser returning null or an unlisted item gives the same selection as having no chooser; a default that yields nothing selects index 0; and an empty list leaves a retry button and no loader in the content area. Pressing that button should bring the loader back and issue one new request, and a second, non-empty answer should then select an item normally.

@@ -70,8 +70,8 @@
     /// </summary>
     private StoreItemDesc m_ActiveItemView;
     /// <summary>
-    /// Optional chooser given the items sorted by Amount; when null, StoreItem.SelectDefaultItem is
-    /// used.
+    /// Optional chooser given the items sorted by Amount; when it is null or its pick is not on the
+    /// page, StoreItem.SelectDefaultItem is used.
     /// </summary>
     private StoreItem.Select m_Select;
     private List<StoreItemDesc> m_ItemsViewList;
@@ -270,6 +270,25 @@
     }
 
     /// <summary>
+    /// Adds a button that repeats the tier request; the caller clears the content area first.
+    /// </summary>
+    void CreateRetryButton()
+    {
+        // A 134x124 button, centered horizontally and 80 below the content top.
+        UIButton.Create(m_Content, "retry", new Rect(m_Content.RectInLCS.center.x - 67f, m_Content.RectInLCS.y + 80f, 134f, 124f),
+            Language.Get("DIALOG_RETRY_BUTTON"), UIRender.GetStyle("store_retry"), () =>
+            {
+                // Support is checked again at click time before the request is repeated.
+                if(PaymentManager.instance.IsSupported.Value)
+                {
+                    CreateLoader();
+                    PaymentManager.instance.RequestStoreTiers(m_Request, m_Content.RectInLCS, LoadingStoreTiersSuccess, OnLoadingError);
+                }
+            }
+        );
+    }
+
+    /// <summary>
     /// Shows a retry button if payments are reported as supported; otherwise shows the error
     /// message. A null IsSupported counts as unsupported.
     /// </summary>
@@ -283,18 +302,7 @@
 
         if(PaymentManager.instance.IsSupported.HasValue && PaymentManager.instance.IsSupported.Value)
         {
-            // A 134x124 button, centered horizontally and 80 below the content top.
-            UIButton tButton = UIButton.Create(m_Content, "retry", new Rect(m_Content.RectInLCS.center.x - 67f, m_Content.RectInLCS.y + 80f, 134f, 124f),
-                Language.Get("DIALOG_RETRY_BUTTON"), UIRender.GetStyle("store_retry"), () =>
-                {
-                    // Support is checked again at click time before the request is repeated.
-                    if(PaymentManager.instance.IsSupported.Value)
-                    {
-                        CreateLoader();
-                        PaymentManager.instance.RequestStoreTiers(m_Request, m_Content.RectInLCS, LoadingStoreTiersSuccess, OnLoadingError);
-                    }
-                }
-            );
+            CreateRetryButton();
         }
         else
         {
@@ -436,7 +444,7 @@
 
     /// <summary>
     /// Builds the tiles, then selects one item. The chooser gets a copy sorted by Amount in
-    /// ascending order, while the tiles keep the list's order.
+    /// ascending order, while the tiles keep the list's order. An empty list shows the retry button.
     /// </summary>
     void LoadingStoreItemsSuccess(List<StoreItem> _ItemsList)
     {
@@ -447,26 +455,29 @@
             var tList = new List<StoreItem>(_ItemsList);
             tList.Sort((StoreItem x, StoreItem y) => x.Amount.CompareTo(y.Amount));
 
-            StoreItem tItem;
+            int tIndex = -1;
 
             if(m_Select != null)
             {
-                tItem = m_Select(tList);
-            }
-            else
-            {
-                tItem = StoreItem.SelectDefaultItem()(tList);
-            }
-
-            // Matching is by reference; if the chooser returns null or an item not in the list,
-            // nothing is selected.
-            for(int i=0;i<m_ItemsViewList.Count; ++i)
-            {
-                if(m_ItemsViewList[i].Item == tItem)
-                {
-                    SelectItem(i, true);
-                }
-            }
+                StoreItem tItem = m_Select(tList);
+                tIndex = m_ItemsViewList.FindIndex(i => i.Item == tItem);
+            }
+
+            // No chooser, or it returned null or an item that is not on this page.
+            if(tIndex < 0)
+            {
+                StoreItem tDefault = StoreItem.SelectDefaultItem()(tList);
+                tIndex = m_ItemsViewList.FindIndex(i => i.Item == tDefault);
+            }
+
+            // The first tile is the last resort, so that the loader is always replaced.
+            SelectItem(Mathf.Max(tIndex, 0), true);
+        }
+        else
+        {
+            // Nothing to select, so the loader gives way to a retry button.
+            m_Content.RemoveAllNodes();
+            CreateRetryButton();
         }
     }
 
